Highlighting a PGLN range in a transcript only works when the lines were added in ascending PGLN order. Otherwise lines inside the range are missed or lines outside it are marked, and the call can report success with nothing marked. Marking should cover exactly the lines in the range, whatever their order, pass over items that are not lines, and report whether the range holds any. Callers also need to fetch the lines in a range and to take one highlighter off a range without wiping the rest. Clearing all highlighters should not stop at an item that is not a line.

The collection turns sorting off in its constructor, so lines stay in the order they were added. The comment there already concedes the consequence: SetHighlighter only marks the intended range when that order happens to be ascending PGLN. Nothing in the constructor enforces such an order, so the highlighting rests on a condition that the class itself declines to guarantee.

The cause is the shape of the loop in SetHighlighter. It walks forward to the first line whose PGLN is at least lFirstPGLN, then marks lines for as long as PGLN is at most lLastPGLN, and then stops for good. The lower bound is tested only until the start is found, and the upper bound is used as a stop signal and not as a membership test. Both shortcuts are sound on ascending data and on nothing else.

Take lines added as 100, 105, 101, 102 and the range 101 to 102. The present loop skips 100, stops at 105 because 105 is at least 101, finds that 105 is above 102, marks nothing and returns true. Lines 101 and 102 are never looked at. Testing each line against both bounds marks 101 and 102 and returns true, this time with good reason.

The error also goes the other way. With lines 101, 99, 102 and the same range, the present code starts at 101 and then marks 99 as well, since 99 is not above 102 and the lower bound is no longer consulted. A membership test leaves 99 alone. So the fault is more than a missed highlight: a reader can see a mark on a line that nobody selected.

The return value has a weakness even on ascending data. For 100, 101, 102, 105 and the range 103 to 104, the loop reaches 105, marks nothing and still returns true. I want true to mean that the range holds at least one line, so this case returns false. That is a change a caller can notice, and any code that treats the result as a plain success flag still has to be checked. I think the new meaning is the one most readers of the signature would assume.

One obvious alternative is to switch KeepSorted on. I reject that because it changes the order of the lines for everybody, and the order in which lines arrive is probably meaningful to whatever prints or stores them. Scenes and transcripts both fill their collections by adding one new line after another, so they would be affected without asking for it. Sorting a temporary copy inside SetHighlighter would avoid that, but it does more work than a single pass that compares each line with two bounds.

So I put the definition of a range in one place, a public FindRange that returns the matching lines as an array in insertion order. It sits next to Find as its counterpart for more than one line. It is public because fetching the lines between two PGLNs is useful in its own right, for instance to quote a passage. An array suits the job: the result is a snapshot, and adding to the collection afterwards does not disturb someone who is looping over it.

With that in place, marking becomes small. A private SetRangeFlag asks FindRange for the lines, calls SetHighlighterFlag on each with the wanted state, and returns whether the array had any entries. SetHighlighter passes true. Its name, parameters and return type stay as they are, so existing calls compile unchanged.

The second boolean argument of SetHighlighterFlag is what makes removal cheap to offer. Today the collection only ever passes true, and its one way to undo a mark is ClearHighlighters, which calls ClearHighlighterFlags on the lines. A user who wants highlighter 3 off two lines has to lose everything else as well. RemoveHighlighter passes false over a range. I expect false to switch off just that one number, as the signature suggests, and this is worth confirming against CRELine before relying on it. I avoid the name ClearHighlighter, because one letter of difference from ClearHighlighters invites a costly slip.

Scanning the whole collection brings in slots that the present loop may never reach. The indexer yields null for a slot that holds something other than a CRELine, and the present code would throw a null reference on reading its PGLN. If I kept that, a stray item far behind the range could break a call that works today. FindRange therefore skips such slots, which also means that a stray item ahead of the range no longer throws. Typed adding makes these items unlikely, but a longer scan should not create new failures.

ClearHighlighters has a related gap. It casts each item inside a try with an empty catch, so the first item that is not a line ends the loop silently and every later line keeps its marks. With a line, a stray object and another line, only the first line is cleared today. Testing the item with an as cast and moving on clears both. I keep the surrounding try, because callers may count on this method never throwing, and the comment has to say that an exception from a line's own reset still ends the loop.

Some edges stay deliberately plain. Both ends of the range are inclusive, as they are now for ascending lines. A reversed range, such as 102 to 101, matches nothing: today it marks nothing but returns true if some line reaches 102, and it will return false. I do not swap the bounds, since that would turn a caller's mistake into highlights. An empty collection gives an empty array and false. Lines that share a PGLN are all included.

Highlighter numbers outside 1 to 8 are ignored by each line, according to the existing comment. I considered rejecting them in the collection so that the result would be false, but that would copy a limit that belongs to the line and could drift from it. The result therefore speaks only about the range, and the comment says so. The cost of the full scan is one comparison pass per call, which is in proportion to a user action on a transcript.

A test should pin down the two unordered cases above, checking both the marked lines and the unmarked ones, and the 103 to 104 case returning false. It should check that FindRange keeps insertion order and returns an empty array when nothing matches. For removal, it should mark two highlighters on the same lines, remove one over part of the range, and confirm that the other survives and that lines outside that part keep both. The notes on the constructor and at the top of the source also need to change, since they describe the old dependence on order and the old set of operations.

@@ -1,10 +1,12 @@
 /*
  * Holds a transcript's report lines in insertion order, with typed wrappers over the base sorted
- * collection for adding, removing and indexing CRELine items. Find looks up a line by PGLN.
- * SetHighlighter marks a run of lines with one highlighter number, and ClearHighlighters resets
+ * collection for adding, removing and indexing CRELine items. Find looks up a line by PGLN, and
+ * FindRange returns every line inside a PGLN range. SetHighlighter and RemoveHighlighter switch
+ * one highlighter number on or off for the lines in such a range, and ClearHighlighters resets
  * every line. ToXmlNode writes a Lines element with one child for each line that serialises.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OblaRo.Reporting
@@ -15,8 +17,8 @@
 
         public CRELines() : base()
         {
-            // Sorting is off, so lines stay in the order they were added. SetHighlighter only
-            // marks the intended range when that order is ascending PGLN.
+            // Sorting is off, so lines stay in the order they were added, which need not be
+            // ascending PGLN. Anything that works on a PGLN range has to look at every line.
             KeepSorted = false;
         }
 
@@ -92,6 +94,29 @@
             }
 
             return xmlLine;
+        }
+
+        /// <summary>
+        /// Returns every line whose PGLN lies from lFirstPGLN to lLastPGLN, both ends included, in
+        /// insertion order. The whole collection is scanned, so the lines need not be in PGLN
+        /// order. Slots that hold something other than a CRELine are skipped. The array is empty
+        /// when nothing matches, which includes a range whose first PGLN is above its last.
+        /// </summary>
+        public CRELine[] FindRange(long lFirstPGLN, long lLastPGLN)
+        {
+            List<CRELine> listLines = new List<CRELine>();
+            CRELine reLine;
+
+            for (int iLineIndex = 0; iLineIndex < Count; ++iLineIndex)
+            {
+                reLine = this[iLineIndex];
+                if (reLine != null && reLine.PGLN >= lFirstPGLN && reLine.PGLN <= lLastPGLN)
+                {
+                    listLines.Add(reLine);
+                }
+            }
+
+            return listLines.ToArray();
         }
 
         public XmlNode ToXmlNode(XmlDocument xmlDocument, string strName)
@@ -138,49 +163,58 @@
         }
 
         /// <summary>
-        /// Skips lines below lFirstPGLN, then marks each following line until one exceeds
-        /// lLastPGLN, so only one contiguous run is marked. Example: PGLNs 100, 101, 102 and 105
-        /// with the range 101 to 102 mark 101 and 102 and stop at 105. Returns false only when no
-        /// line reaches lFirstPGLN. It returns true even when the first such line is already past
-        /// lLastPGLN and nothing is marked. Each line ignores highlighter numbers outside 1 to 8.
+        /// Marks every line with a PGLN from lFirstPGLN to lLastPGLN, in whatever order the lines
+        /// were added. Example: PGLNs 100, 105, 101 and 102 with the range 101 to 102 mark 101 and
+        /// 102. Returns true when the range holds at least one line and false when it holds none.
+        /// Each line ignores highlighter numbers outside 1 to 8, which does not affect the result.
         /// </summary>
         public bool SetHighlighter(long lFirstPGLN, long lLastPGLN, long lHighlighter)
         {
-            int iLineIndex = 0;
-            bool bSuccess = false;
-
-            while (iLineIndex < Count && !bSuccess)
-            {
-                if (this[iLineIndex].PGLN >= lFirstPGLN)
-                {
-                    while (iLineIndex < Count && this[iLineIndex].PGLN <= lLastPGLN)
+            return SetRangeFlag(lFirstPGLN, lLastPGLN, lHighlighter, true);
+        }
+
+        /// <summary>
+        /// Counterpart of SetHighlighter. Switches one highlighter number off for every line in the
+        /// range and leaves the other highlighters of those lines alone. The result has the same
+        /// meaning: true when the range holds at least one line, whether or not it was marked.
+        /// </summary>
+        public bool RemoveHighlighter(long lFirstPGLN, long lLastPGLN, long lHighlighter)
+        {
+            return SetRangeFlag(lFirstPGLN, lLastPGLN, lHighlighter, false);
+        }
+
+        /// <summary>
+        /// Sets one highlighter flag to bFlag on every line that FindRange returns. Returns false
+        /// when there is no such line.
+        /// </summary>
+        private bool SetRangeFlag(long lFirstPGLN, long lLastPGLN, long lHighlighter, bool bFlag)
+        {
+            CRELine[] reLines = FindRange(lFirstPGLN, lLastPGLN);
+
+            foreach (CRELine reLine in reLines)
+            {
+                reLine.SetHighlighterFlag(lHighlighter, bFlag);
+            }
+
+            return reLines.Length > 0;
+        }
+
+        /// <summary>
+        /// Resets every line and skips items that are not a CRELine. An exception from a line's own
+        /// reset is swallowed. Lines before that point stay cleared and later lines are left as
+        /// they were.
+        /// </summary>
+        public void ClearHighlighters()
+        {
+            try
+            {
+                foreach (object obj in this)
+                {
+                    CRELine reLine = obj as CRELine;
+                    if (reLine != null)
                     {
-                        this[iLineIndex].SetHighlighterFlag(lHighlighter, true);
-                        ++iLineIndex;
+                        reLine.ClearHighlighterFlags();
                     }
-                    // Stops the outer loop after the first run has been marked.
-                    bSuccess = true;
-                }
-                else
-                {
-                    ++iLineIndex;
-                }
-            }
-
-            return bSuccess;
-        }
-
-        /// <summary>
-        /// Exceptions in the loop, such as one from an item that is not a CRELine, are swallowed.
-        /// Lines before that point stay cleared and later lines are left as they were.
-        /// </summary>
-        public void ClearHighlighters()
-        {
-            try
-            {
-                foreach (object obj in this)
-                {
-                    ((CRELine)obj).ClearHighlighterFlags();
                 }
             }
             catch
